In the delinquency posting code audit, the handling of each code list (before, after, added, removed) is spread over several separate steps: replacing null, recording it as structured data, and in most cases counting it. Missing one of them can silently lose or degrade an audit event. Each list should be handled uniformly by a single rule, with recorded properties, messages and counts exactly as they are today.

`LogSaved` treats its four code lists alike, but it spells the treatment out list by list in different parts of the method. First it replaces a null `before`, `added`, `removed` or `after` with an empty collection. Further down it attaches each one through `ForContext` with `destructureObjects: true`. Then both message branches read `Length` or `Count` from the reassigned parameters. The steps depend on each other, yet nothing ties them together. If somebody drops the null replacement for `added`, for instance, `added.Length` throws and the catch swallows the exception, so the whole audit event disappears. If the destructuring flag is forgotten for `after`, its `PostingCodeInfo` rows are recorded by their `ToString()`.

I want one private generic helper, `AttachCodes`, that does all three steps: it turns null into an empty collection, attaches the collection as a structured property and returns its count. It accepts `ICollection<T>`, which both `int[]` and `IList<PostingCodeInfo>` convert to, so the compiler infers `T` at all four calls. `ForContext` returns a new logger instead of changing the existing one, so the helper has to hand back a logger as well as a count. I pass the logger by `ref` and return the count, which keeps each call to one line and lets the `before` call simply ignore the result.

The two `Warning` calls also look like candidates for merging, but I leave them separate. Their templates name the counts in different orders, and Serilog binds arguments by position, so a shared argument list would mislabel values unless one of the messages were reworded. The texts have to stay as they are. What improves there is that the arguments become `addedCount`, `removedCount` and `afterCount`, which can be checked against the template holes by name.

Take a successful save with `added` null, `removed` holding the single id 7 and three rows in `after`. Today the null becomes an empty array and the message reads "0 added, 1 removed, 3 now selected". With the helper, `AttachCodes` returns 0, 1 and 3 for those lists and the message is the same, with `PostingCodesAdded` still an empty sequence. If the save fails with "timeout" and `after` is null, with the other two lists unchanged, both forms give "Intended 0 selected (0 added, 1 removed)". The only internal difference is that a null `after` is replaced by an empty array instead of an empty `List`, and Serilog captures both as an empty sequence.

The public signature, the property names and the order in which they are attached do not change, and the helper still runs inside the existing try block, so a failure in it cannot reach the caller. A test should capture events through an in-memory sink and pin down all four list properties and the three counts, for both a null and a non-null `failure`, with each list null in turn. Using a different size for each list would expose any swapped argument.

@@ -46,27 +46,20 @@
                     return;
                 }
 
-                // Null inputs become empty so the Length and Count reads below cannot throw. A
-                // missing list is then recorded as 0 rather than losing the whole event.
-                before = before ?? new int[0];
-                added = added ?? new int[0];
-                removed = removed ?? new int[0];
-                after = after ?? new System.Collections.Generic.List<PostingCodeInfo>();
-
                 // source must be non-null: source.Name throws otherwise, and the catch below drops
-                // the event without a trace. destructureObjects: true records the arrays and
-                // PostingCodeInfo rows as structured values instead of their ToString().
+                // the event without a trace.
                 Serilog.ILogger logger = LogService.GetLogger(source)
                     .ForContext("EventName", EventName)
                     .ForContext("Source", source.Name)
                     .ForContext("UserID", userId)
                     .ForContext("ClientID", clientId)
                     .ForContext("DelinquencyProcessID", delinquencyProcessId)
-                    .ForContext("DelinquencyProcessName", delinquencyProcessName)
-                    .ForContext("PostingCodesBefore", before, destructureObjects: true)
-                    .ForContext("PostingCodesAfter", after, destructureObjects: true)
-                    .ForContext("PostingCodesAdded", added, destructureObjects: true)
-                    .ForContext("PostingCodesRemoved", removed, destructureObjects: true);
+                    .ForContext("DelinquencyProcessName", delinquencyProcessName);
+
+                AttachCodes(ref logger, "PostingCodesBefore", before);
+                int afterCount = AttachCodes(ref logger, "PostingCodesAfter", after);
+                int addedCount = AttachCodes(ref logger, "PostingCodesAdded", added);
+                int removedCount = AttachCodes(ref logger, "PostingCodesRemoved", removed);
 
                 // A null failure means the save succeeded. Both outcomes are logged at Warning, so
                 // they differ only by message template.
@@ -74,9 +67,9 @@
                 {
                     logger.Warning(
                         "Delinquency posting codes saved: {AddedCount} added, {RemovedCount} removed, {AfterCount} now selected",
-                        added.Length,
-                        removed.Length,
-                        after.Count
+                        addedCount,
+                        removedCount,
+                        afterCount
                     );
                 }
                 else
@@ -87,9 +80,9 @@
                     logger.Warning(
                         "Delinquency posting code save FAILED: {Failure}. Intended {AfterCount} selected ({AddedCount} added, {RemovedCount} removed)",
                         failure,
-                        after.Count,
-                        added.Length,
-                        removed.Length
+                        afterCount,
+                        addedCount,
+                        removedCount
                     );
                 }
             }
@@ -98,5 +91,17 @@
                 // Audit logging must never throw into business logic.
             }
         }
+
+        // Attaches codes to logger as structured values instead of their ToString() and returns how
+        // many there are. Null is recorded as an empty list rather than losing the whole event.
+        private static int AttachCodes<T>(
+            ref Serilog.ILogger logger,
+            string propertyName,
+            System.Collections.Generic.ICollection<T> codes)
+        {
+            codes = codes ?? new T[0];
+            logger = logger.ForContext(propertyName, codes, destructureObjects: true);
+            return codes.Count;
+        }
     }
 }
